When querying a node's configuration progress fails, the native error is logged but a snapshot is still returned. It is built from the untouched, zeroed struct. It reads as "not complete, nothing loaded", so a failed poll looks like a real regression in progress. A failed query should yield no snapshot.

Today `GetFrom` creates a fresh `native.config_info`, passes it to `native.ici_config_info` and hands the returned error pointer to `util.LogIciRes`. Then it builds a `config_info` from the struct no matter what. When the native call fails, the struct probably still holds its initial contents. The snapshot then carries `load_complete` false, zero counts and whatever `util.cstr` makes of the filename and waiting-for fields. Because equality runs over every field, a poller comparing snapshots sees a "change" when a query fails after a non-zero snapshot. That failed query is indistinguishable from a node that has genuinely loaded nothing yet.

Callers already treat null as "no information". The node, device and signal code each check `info != null` / `state != null` before reading `load_complete`. So null is the natural way to report a failed query, and no new type or flag is needed. I keep the unconditional call to `util.LogIciRes` so logging behaves exactly as now. I only look at whether `err` is non-zero to decide between returning null and building the snapshot. I test the pointer value itself, so it does not matter whether the logger releases it.

Example: the node answers with 3 files loaded and `load_complete` set. Then one query fails. Under the present lines that query yields a snapshot with 0 files and not complete, which differs from the previous one and looks like progress went backwards. Under the new lines it yields null, and the next successful query again gives 3 files and complete. A successful query still returns the same snapshot as before. The code comment that promises a snapshot even after an error becomes false and has to change. The class header should say that a failed query gives null.

The boot-watch loop assigns the result of `GetFrom` and later reads `old.load_complete`. It probably tolerates null, since it starts from a null `rc`, but that still has to be checked. A test should pin down two things: a failing native call produces null and still logs, and a successful call produces a snapshot equal to one built from the same struct.

@@ -1,5 +1,6 @@
 /*
  * Snapshot of a node's configuration loading progress, copied from the native struct by GetFrom.
+ * GetFrom returns null when the native query fails, so a failed poll never poses as progress.
  * Value equality over every field lets callers tell whether progress changed between two polls.
  */
 using System;
@@ -59,8 +60,11 @@
 		{
 			native.config_info info = new native.config_info ();
 			IntPtr err = native.ici_config_info ((byte[])host, ref info);
-			// An error is logged, and a snapshot is still built from the struct.
+			bool failed = err != IntPtr.Zero;
+			// An error is logged; the struct is not trusted after a failed query.
 			util.LogIciRes (err);
+			if (failed)
+				return null;
 			return new config_info (ref info);
 		}
 
